Sprite sheets whose grid does not divide evenly in floating point play wrongly. A sheet with three rows played FORWARD finishes without ever showing its bottom row, and a five-column sheet played BACKWARD shows an extra position off the left edge in every row. Playback should visit each cell of the grid exactly once per pass, in either direction, for any row and column count, and getcompleted should turn true only after the last cell has had its turn. Evenly dividing sheets, single-frame display, looping, stopping and replaying should keep behaving as they do now.

The playback position currently lives only in _dimensions, a Rect of floats. UpdateSprite moves it by adding or subtracting _dimensions.width and _dimensions.height, and decides whether a row or the whole pass is over by comparing the accumulated result with values such as 1 - _dimensions.width, _dimensions.height or 0. That is sound only while the cell size is exactly representable, which holds for counts like 2, 4 or 8 and fails for most others. The start positions even carry the remark "(buggy)" beside the y assignment.

Three rows played FORWARD show the failure clearly. The cell height is the float nearest to one third, about 0.33333334, and the start y of 1 - height rounds to about 0.66666663. Leaving the top row subtracts the height and gives about 0.33333328. At the end of the middle row the test asks whether y is at least the height, and 0.33333328 is not at least 0.33333334. The code takes that as being past the bottom, calls checkplaystate and sets _complete. The bottom row, at y = 0, never appears.

The mirror direction fails the other way. With _rowcount 5 the cell width is about 0.2 and BACKWARD starts at x of about 0.8. Four subtractions should land on 0, but the rounding along the way leaves roughly 0.00000003. Since that is greater than 0, the code takes one more step left, to about -0.2, before it changes rows. Every row therefore lasts six steps instead of five, and one of them lies outside the sheet.

The cause is the same in both cases: the question of which cell comes next is a whole-number question, answered by comparing floats that carry accumulated error. I want the current cell held as integers, with _dimensions derived from it. A column counted from the left and a row counted from the top are enough, and the end tests become exact comparisons against the grid size.

A tolerance in the existing comparisons would be a smaller change, but I don't like it. It would need a margin that suits every count, the position would still drift along a long row, and four separate comparisons would have to agree on it. Integers remove the question altogether. I also prefer a column and row pair over a single running index, because the FRAME branch already splits _frame with a remainder and a division by _rowcount, and the stepping already thinks in terms of rows.

The position then comes from multiplication: x is the width times the column, and y is the height times the number of rows below the current one. Texture v grows upward, so the bottom row gets exactly y = 0 and the first column exactly x = 0. Each position carries the rounding of one multiplication instead of a chain of additions.

With three rows FORWARD the new y values are about 0.6666667, then 0.33333334, then 0, and only the step after that ends the pass. With five columns BACKWARD, x runs through 0.8, 0.6, 0.4, 0.2 and 0, and the next step moves up a row. A sheet with _rowcount 4 and _columncount 2 keeps the values it has now, since 0.25 and 0.5 are exact: FORWARD still begins at x 0, y 0.5.

The counts need care. The setters and the public _sprite_data allow a count to change during playback, while the window size is computed only in Init and PlayAgain. If the stepping read the live counts, it could walk a grid that no longer matches the window's size. So I record the grid dimensions at the moment the window is sized and step against those, which keeps the present rule that a new count takes effect on the next Init or PlayAgain. FRAME goes on dividing by the live _rowcount, as it does today.

Init and PlayAgain each hold their own copy of the same reset: clear _complete, take the image, size the window, choose the start by direction and stamp the time. The looping case in checkplaystate has a third copy of the start choice. All three would now have to set the cell as well, and forgetting one would leave the cell and the window disagreeing. I therefore put the reset in one private place and the choice of first cell in another, with PLAYLOOP using only the latter, because looping must not resize the window. PlayAgain still keeps the current _sprite_data, so a type already switched to STOP stays STOP.

The FRAME branch has to set the cell too, not just the window. If someone shows a single frame and then switches the type to PLAYLOOP, playback today carries on from that frame, because the window is the only state. Setting the column and row from _frame keeps that continuity. For frame 5 with _rowcount 4 this gives column 1 and row 1, so x is still one width and y is still two heights below the top. The FRAME case in checkplaystate should likewise name the top-left cell instead of writing to the window directly.

In the timed branch a single placement after the direction switch is enough. When a step moves the cell, it places the new one. When the pass ends under PLAYONCE or PLAYONCE_AND_STOP, the cell is untouched, so the window stays on the last cell. Under PLAYLOOP the cell has gone back to the start and the window follows. _complete is still set after checkplaystate, so it becomes true for loops as well, and the delay check and its time stamp stay as they are.

Callers will notice two things. On affected grids the moment of completion moves: later where a row used to be skipped, earlier where there used to be stray steps. On counts that are not powers of two, positions can also differ from today's by a rounding error in the last digit. TextureAnimater reads x, y, width and height through DrawSprite and fills the public _sprite_data fields before Init, and none of those signatures or field meanings change.

A count of zero already gives an infinite cell size, and it remains unusable input. Its position may come out as not-a-number where it was zero or infinite before. I don't add a check for it, because no sheet can have zero cells in a direction and the comment on the sizes already says what happens.

Tests should pin the sequence of cells rather than only the start. A three-row FORWARD sheet should reach y = 0 before getcompleted turns true, and a five-column BACKWARD sheet should never report a negative x and should take exactly five steps per row. A 4 by 2 sheet should give its present positions exactly in both directions. I would also cover looping back to the right corner for each direction, PLAYONCE_AND_STOP holding the last cell, and a switch from FRAME to looping that continues from the shown frame. Comparisons on uneven grids should allow a small tolerance for x and y, while the step counts should be exact.

@@ -10,6 +10,12 @@
 	private Texture _image;
 	private bool _complete;
 	private Rect _dimensions;
+	// Cell being shown: _column counts from the left, _row from the top of the sheet.
+	private int _column;
+	private int _row;
+	// Grid that _dimensions was sized for; a count changed later waits for Init or PlayAgain.
+	private int _cells_across;
+	private int _cells_down;
 	
 	public enum playDirection
 	{
@@ -121,8 +127,15 @@
 
 	public void Init(sprite_data data)
 	{
+		_sprite_data = data;
+		restart();
+	}
+	/// <summary>
+	/// Sizes the window for the current counts and puts it on the first cell.
+	/// </summary>
+	private void restart()
+	{
 		_complete = false;
-		_sprite_data = data;
 		_image = _sprite_data._spriteImage;
 		
 		// _rowcount sets the cell width and _columncount the cell height: 4 and 2 give a 0.25 by
@@ -130,29 +143,44 @@
 		_dimensions.width = 1f/_sprite_data._rowcount;
 		_dimensions.height = 1f/_sprite_data._columncount;
 		
+		_cells_across = _sprite_data._rowcount;
+		_cells_down = _sprite_data._columncount;
+		
+		rewind();
+		placewindow();
+		_previous_time = Time.time;
+	}
+	/// <summary>
+	/// Selects the first cell for the play direction: top left for FORWARD, bottom right for
+	/// BACKWARD. The window itself follows with placewindow.
+	/// </summary>
+	private void rewind()
+	{
 		switch(_sprite_data._direction)
 		{
-			case Sprite.playDirection.FORWARD:
-			{
-				// Texture v grows upward, so the top row starts at y = 1 - height.
-				_dimensions.x = 0; //0 to 1
-				_dimensions.y = 1 - _dimensions.height; // 0 to 1 (buggy)
-				break;
-			}
 			case Sprite.playDirection.BACKWARD:
 			{
-				_dimensions.x = 1 - _dimensions.width ; //1 to 0
-				_dimensions.y = 0; // 1 to 0
+				_column = _cells_across - 1;
+				_row = _cells_down - 1;
 				break;
 			}
 			default:
 			{
-				_dimensions.x = 0; //0 to 1
-				_dimensions.y = 1 - _dimensions.height; // 0 to 1	
-				break;
-			}
-		}
-		_previous_time = Time.time;
+				_column = 0;
+				_row = 0;
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the window onto the cell at _column and _row. The position is always worked out from
+	/// the cell, never from the previous position, so rounding errors do not add up.
+	/// </summary>
+	private void placewindow()
+	{
+		_dimensions.x = _dimensions.width * _column;
+		// Texture v grows upward, so the bottom row is the one at y = 0.
+		_dimensions.y = _dimensions.height * (_cells_down - 1 - _row);
 	}
 	/// <summary>
 	/// Runs once the last cell is reached. PLAYONCE leaves the window on the last cell.
@@ -169,8 +197,8 @@
 			}
 			case Sprite.playType.FRAME:
 			{
-				_dimensions.x = 0; 
-				_dimensions.y = 1 - _dimensions.height;
+				_column = 0;
+				_row = 0;
                 break;
 			}
 			case Sprite.playType.PLAYONCE_AND_STOP: //not dependent on direction , direction is derived from the initial animation start direction
@@ -181,21 +209,7 @@
 			
 			case Sprite.playType.PLAYLOOP:
 			{
-				switch(_sprite_data._direction)
-				{
-					case Sprite.playDirection.FORWARD:
-					{
-						_dimensions.x = 0; //start from the first frame	
-						_dimensions.y = 1 - _dimensions.height;
-						break;
-					}
-					case Sprite.playDirection.BACKWARD:
-					{
-						_dimensions.x = 1 - _dimensions.width; // 	
-						_dimensions.y = 0; //start from bottom
-						break;
-					}
-				}
+				rewind();
 				break;
 			}	
 		}
@@ -209,9 +223,9 @@
 		{
 			// Frames count from 0 along the rows of _rowcount cells: frame 5 with _rowcount 4 is in
 			// row 1, column 1, so y = 1 - 2 * height and x = width.
-			float yPos = 1 - _dimensions.height - _dimensions.height*(_sprite_data._frame/_sprite_data._rowcount);
-			_dimensions.x = _dimensions.width * (_sprite_data._frame % _sprite_data._rowcount);	
-			_dimensions.y = yPos;
+			_column = _sprite_data._frame % _sprite_data._rowcount;
+			_row = _sprite_data._frame/_sprite_data._rowcount;
+			placewindow();
 		}
 		else if(Time.time - _previous_time > _sprite_data._playdelay)
 		{	
@@ -224,16 +238,16 @@
 				{
 					// Moves right within a row, then down one row back to x = 0; past the bottom
 					// row the cycle ends.
-					if(_dimensions.x < 1 - _dimensions.width )
-					{
-						_dimensions.x += _dimensions.width;	
+					if(_column < _cells_across - 1)
+					{
+						_column++;
 					}
 					else
 					{
-						if(_dimensions.y >= _dimensions.height)
-						{
-							_dimensions.y -= _dimensions.height;
-							_dimensions.x = 0;
+						if(_row < _cells_down - 1)
+						{
+							_row++;
+							_column = 0;
 						}
 						else
 						{
@@ -249,16 +263,16 @@
 				{
 					// Mirror of the forward case: left within a row, then up a row to the right
 					// end.
-					if(_dimensions.x > 0 )
-					{
-						_dimensions.x -= _dimensions.width;	
+					if(_column > 0)
+					{
+						_column--;
 					}
 					else
 					{
-						if(_dimensions.y < 1 - _dimensions.height)
-						{
-							_dimensions.y += _dimensions.height;
-							_dimensions.x = 1 - _dimensions.width;
+						if(_row > 0)
+						{
+							_row--;
+							_column = _cells_across - 1;
 						}
 						else
 						{
@@ -269,6 +283,7 @@
 					break;
 				}
 			}	
+			placewindow();
 		}
 	}		
 	public Rect DrawSprite()
@@ -277,35 +292,8 @@
 	}
 	public void PlayAgain()
 	{
-		_complete = false;
 		// Same reset as Init but keeps the current _sprite_data, so a type switched to STOP by
 		// PLAYONCE_AND_STOP stays STOP.
-		_image =  _sprite_data._spriteImage;
-		
-		_dimensions.width = 1f/_sprite_data._rowcount; //assuming sprite is square
-		_dimensions.height = 1f/_sprite_data._columncount; //assuming sprite is square
-		
-		switch(_sprite_data._direction)
-		{
-			case Sprite.playDirection.FORWARD:
-			{
-				_dimensions.x = 0; //0 to 1
-				_dimensions.y = 1 - _dimensions.height; // 0 to 1 (buggy)
-				break;
-			}
-			case Sprite.playDirection.BACKWARD:
-			{
-				_dimensions.x = 1 - _dimensions.width ; //1 to 0
-				_dimensions.y = 0; // 1 to 0
-				break;
-			}
-			default:
-			{
-				_dimensions.x = 0; //0 to 1
-				_dimensions.y = 1 - _dimensions.height; // 0 to 1	
-				break;
-			}
-		}
-		_previous_time = Time.time;
+		restart();
 	}	
 }
